The point-to-point DHCP session is timed by the PC's wall clock. If that clock is corrected while a session is armed, by time sync or by hand, the thirty-minute session limit comes too early or far too late, and an address server should not outstay its limit. By default, time within a running session should advance only by the time that really passes, even if its timestamps then differ from the corrected PC clock. Once the clock has gone unread for more than a minute, it should follow the PC again. A clock supplied by the caller must keep working as it does now.

The default for Clock is a lambda that returns System.DateTime.UtcNow. That value answers "what time does this PC believe it is", which is a different question from "how long has this session been going". The two agree only as long as nobody touches the system clock. SessionLimit, a few lines further down, is a duration of thirty minutes, and a duration taken as the difference of two wall-clock readings inherits every correction made between them.

I know that the service starts a one-second timer which hands Clock() to Tick, and that it copies SessionLimit from the same bag. So the limit is probably checked by comparing the value from the tick with a start time taken from the same hook. If that is right, the fault lies entirely in what the default hook returns, and it can be cured there without touching the session logic.

Take a session that starts at 10:00 UTC. Five minutes in, time sync moves the PC forward by forty minutes. The present default then returns 10:45, so the session looks forty-five minutes old and is past its limit after five. With the new default the first read fixes 10:00, the stopwatch has advanced five minutes, and the answer is 10:05, which leaves twenty-five minutes to run.

The other direction is worse. With the same start and a correction of one hour backwards after five minutes, the present default returns 09:05. It needs another eighty-five minutes to reach 10:30, so a session meant to last thirty minutes goes on serving addresses for ninety. Under the new default the reading is again 10:05, and 10:30 arrives after thirty minutes of real time. A machine that has been off the network and gets its time corrected later is an ordinary way to run into either case.

The cure is to read the system clock once and then add what a Stopwatch has measured since. The result is still a DateTime in UTC, because adding a TimeSpan keeps the Kind, so the type of the hook does not change and existing arithmetic on its values still works. I considered turning the hook into a plain elapsed-time source, which is purer for a limit. But Clock is a Func of DateTime, and a caller that supplies its own would stop compiling, while GrantedUtc needs a real point in time anyway.

Fixing the base once for the life of the bag would create a new fault. The bag probably lives as long as the program does. If the PC's clock is wrong at start-up and is corrected an hour later, every later session would carry the wrong time until a restart, and a long-running program would also drift slowly away from a synchronised clock. So the base has to be renewed at some point, and the question is when that is harmless.

The answer comes from how the clock is used. While a session is armed, the timer reads it every second. A silence of more than a minute therefore means that no session is running, or that the PC has been asleep. A minute is sixty ticks of slack, so a busy thread pool does not trigger it by accident, and the default ProbeWindow of five seconds and LinkSettleDelay of one and a half seconds stay far below it. The comparison is strict: a gap of exactly one minute keeps the old base.

Sleep deserves a separate thought. On Windows the counter behind Stopwatch runs on while the machine is suspended, so after ten minutes with the lid closed the gap exceeds a minute and the system clock is read again. The session then sees the wall-clock time after waking, which is what it sees today. A clock correction that falls inside such a gap still gets through, and I accept that, because it is no worse than the present behaviour and there is no running session to disturb in the usual case.

Reads can come from more than one thread, since timer callbacks run on the pool and packets are probably handled elsewhere. The base and the time of the last read must change together, so they sit behind a lock. The stopwatch is read inside that lock as well. Otherwise a thread could take its reading, lose the race, and report a time earlier than one already handed out, which would bring back a small version of the problem.

A caller who keeps the default will notice one thing: after a correction in mid-session, timestamps follow the time at which the session began rather than the corrected one. GrantedUtc probably comes from this hook, so I document there that it is expected to, because mixing it with a direct system reading would give wrong ages. Whether any display code compares GrantedUtc with the system clock still has to be checked. A caller who supplies a Clock sees no difference, because the initialiser's value is simply replaced.

The class takes its two time sources through a second constructor, because the behaviour cannot be tested otherwise without changing the clock of the test machine. It is public like the other types around it. Construction only stores the two delegates, and the first read sets the base, so a bag that is built long before the first session does not begin with a stale time.

A test should pin four things. With a base of 10:00, moving the stopwatch by five minutes in steps of a second while the system source jumps to 10:45 must give 10:05, and a jump to 09:05 must give the same. A gap of sixty seconds must keep the base, and a gap of sixty-one must return whatever the system source says. The returned Kind must be Utc when the system source gives Utc. The steps matter, because a single leap of five minutes would rightly count as silence and pick up the corrected time.

@@ -1,12 +1,14 @@
 /*
  * Defines the data shared by the point-to-point DHCP session: records for a served device, a
- * client's description of itself and an arm attempt, plus a bag of dependencies.
+ * client's description of itself and an arm attempt, the clock a session is timed by, plus a bag
+ * of dependencies.
  * MicroDhcpDependencies defaults every environmental hook to the real Windows implementation. Each
  * hook is init-only, so a caller can replace any of them when building the bag, and none can
  * change afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace NetWorks.Services.MicroDhcp
@@ -26,6 +28,10 @@
 
         /// <summary>Device signature, so each lease can be attributed by fingerprint.</summary>
         public string Fingerprint { get; init; } = "";
+        /// <summary>
+        /// Expected to come from MicroDhcpDependencies.Clock, so that it compares with the other
+        /// times of the session. It can differ from a PC clock that was changed since.
+        /// </summary>
         public DateTime GrantedUtc { get; init; }
     }
 
@@ -59,6 +65,62 @@
         public bool Ok { get; init; }
         public string Message { get; init; } = "";
         public IReadOnlyList<string> Warnings { get; init; } = System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The time in UTC, counted so that a session keeps its length when the PC's own clock is
+    /// changed under it. The system clock is read once, and from then on a stopwatch says how
+    /// much time has gone by. One instance may be read from several threads.
+    /// </summary>
+    public sealed class SteadyUtcClock
+    {
+        /// <summary>
+        /// An armed session reads its clock every second. After a silence longer than this, either
+        /// no session is running or the PC has been asleep, and the system clock is read again.
+        /// Without that, a clock that was wrong at the first read would stay wrong.
+        /// </summary>
+        public static readonly TimeSpan RereadAfter = TimeSpan.FromMinutes(1);
+
+        private static readonly Stopwatch Running = Stopwatch.StartNew();
+
+        private readonly object _gate = new();
+        private readonly Func<DateTime> _systemUtc;
+        private readonly Func<TimeSpan> _elapsed;
+
+        // The last reading of the system clock, and where the stopwatch stood at that moment.
+        private DateTime? _baseUtc;
+        private TimeSpan _baseElapsed;
+        private TimeSpan _lastRead;
+
+        public SteadyUtcClock() : this(() => DateTime.UtcNow, () => Running.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Takes both time sources, so a test can move the system clock and the stopwatch apart.
+        /// </summary>
+        public SteadyUtcClock(Func<DateTime> systemUtc, Func<TimeSpan> elapsed)
+        {
+            _systemUtc = systemUtc;
+            _elapsed = elapsed;
+        }
+
+        public DateTime UtcNow()
+        {
+            // The stopwatch is read inside the lock, so no thread can report a time earlier than
+            // one that another thread was already given.
+            lock (_gate)
+            {
+                var elapsed = _elapsed();
+                if (_baseUtc is null || elapsed - _lastRead > RereadAfter)
+                {
+                    _baseUtc = _systemUtc();
+                    _baseElapsed = elapsed;
+                }
+                _lastRead = elapsed;
+                return _baseUtc.Value + (elapsed - _baseElapsed);
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +167,11 @@
         /// get the transitions propagated.</summary>
         public System.Func<AdapterFacts, bool, ILinkGuard> GuardFactory { get; init; } = (f, linkDownIsNormal) => new LinkGuard(f, linkDownIsNormal);
         public System.Func<int, IPAddress, IReadOnlyList<string>> Neighbors { get; init; } = LinkNeighbors.OtherDevices;
-        public System.Func<System.DateTime> Clock { get; init; } = () => System.DateTime.UtcNow;
+        /// <summary>
+        /// The time in UTC. The default does not follow a change to the PC's clock while a session
+        /// is running, because the session limit is a length of time and not a time of day.
+        /// </summary>
+        public System.Func<System.DateTime> Clock { get; init; } = new SteadyUtcClock().UtcNow;
         /// <summary>
         /// Every message is prefixed with "[P2P DHCP]", and the task returned by WriteLogAsync is
         /// not awaited.
@@ -118,6 +184,9 @@
         /// </summary>
         public System.TimeSpan ProbeWindow { get; init; } = System.TimeSpan.FromSeconds(5);
         public System.TimeSpan LinkSettleDelay { get; init; } = System.TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// To be measured with Clock, never with the system clock directly.
+        /// </summary>
         public System.TimeSpan SessionLimit { get; init; } = System.TimeSpan.FromMinutes(30);
 
         /// <summary>Tests drive Tick() by hand and must not also get a real one.</summary>
